Extended data attached to a map geometry hands every value back as a plain object, and the API does not say which field types hold numbers. Anyone who wants to scale or colour shapes by an attribute has to pick out the numeric types by hand and then work out how each value is boxed. Callers should be able to ask whether a field type is numeric, list a record's numeric fields, and read a named field as a nullable double that is null when there is no number. Existing implementers and callers must keep working unchanged, and the documentation should point to the new access.

The public contract for extended data is thin. `IGeoGeometryRecordData` has an indexer that takes a field name and returns `object`, and a `Fields` list of `IGeoGeometryRecordField`. Each field carries a `GeoGeometryRecordFieldType`. That is enough to display a value as text, but a caller who wants to compute with the value has to supply the rest of the logic.

The first gap is classification. The summary of `GeoGeometryRecordFieldType` says only that it defines values that represent basic types of DBF, and nothing there tells which members are numeric. A caller who looks for attributes to put on a colour scale has to write their own comparison against Integer, Long, Float, Double and Decimal. It is easy to forget one of the five, and a forgotten member makes a usable field disappear without any error.

The second gap is the value itself. The indexer documentation promises an extended data value and says nothing about its runtime type. In C#, unboxing needs the exact type, so `(double)data["POP"]` throws an `InvalidCastException` when the object is a boxed `long`, even though every `long` converts to `double`. Correct code therefore needs a conversion step that the API does not mention.

Take a record with a String field NAME holding "Oslo" and a Long field POP holding a boxed `long` of 700000. Today the caller walks `Fields`, tests each `Type`, reads `data["POP"]` as an object and converts it. With the new members, `GetNumericFields` yields only POP, `GetNumber("POP")` returns 700000 as a double, and `GetNumber("NAME")` returns null because NAME is not numeric.

The obvious place for such members would be the interfaces themselves, but I don't want to touch them. `IGeoGeometryRecordData` is public and has several implementations in the program, among them `GeoGeometryRecordData` and `RecordDataAdapter`, and users may have written their own. A new interface member would break all of them at once. Extension methods read the same way at the call site and leave every implementer alone.

Default interface members would avoid that break too, but they need a recent language version and runtime support, and I can't assume that for this library. Plain static classes with `this` parameters work on any framework the code probably targets. They need nothing beyond `System.Linq`, which is already imported, and `System.Globalization`, which I have to add.

I split the work into two classes because the receivers differ. `IsNumeric` is a question about the enum alone, so it belongs right after `GeoGeometryRecordFieldType`, where someone who adds a member will notice the switch. `GetNumericFields` and `GetNumber` work on a whole record, so they follow the public interfaces. Both record methods go through `IsNumeric`, which keeps the list of numeric types in one place.

`GetNumber` trusts the declared type first. If no numeric field has the given name, it returns null and never calls the indexer. That matters because I don't know how each implementation reacts to an unknown name; some probably throw and others may return null. It also means a String field that happens to contain "42" is not treated as a number, so the answer agrees with what `GetNumericFields` reports.

The name comparison is ordinal and case-sensitive, so "pop" does not match POP. An implementation's indexer might be more lenient, but guessing at its rules would be worse than a clear one, and the documentation of the `name` parameter says the name is spelled as in `Fields`. A caller who takes names from `GetNumericFields` gets the right spelling automatically.

For the value I look at `Convert.GetTypeCode` instead of calling `Convert.ToDouble` on everything. `Convert.ToDouble` turns a null reference into 0, which would put a missing measurement on the scale as a real zero, and it throws for `DBNull` and for a `DateTime`. The type codes from `SByte` to `Decimal` are consecutive and cover exactly the numeric primitives, so one range test accepts those, and missing values fall through to null.

Text needs its own branch, because a numeric column can plausibly reach the caller as a string. Suppose a Decimal field AREA holds the string "12.5". Today the caller gets that string and, on a machine with a German culture, a plain `double.Parse` reads the dot as a group separator and gives 125. `GetNumber` parses with the invariant culture and returns 12.5 everywhere. If the same field holds "***" or an empty string, parsing fails and the result is null.

There is a cost in returning `double`. A `long` above 2 to the power of 53, or a `decimal` with many digits, can lose precision in the conversion. For scales, sizes and colours that is harmless, and a single result type is the point of the method. The indexer remains for callers who need the exact value, so the documentation can describe `GetNumber` as an addition to it. The two gaps also explain the documentation changes on the enum, the indexer, `Fields` and `Type`, which now lead to the new methods.

While I am there, the summary of `IGeoGeometryRecordField` calls it information about a record, although the interface describes one field by its name and type. Since readers are now sent to that type to decide whether a value is a number, the summary should say field. No signature on either interface changes, and neither do the enum's members or their order, so code compiled against them keeps its meaning.

Tests should pin the classification of all eight enum members, so that a later addition forces a decision. A small fake record should cover the order of `GetNumericFields`, a boxed `int`, `long`, `float` and `decimal`, and the text cases "12.5" and "***" under a culture that uses a decimal comma. It should also show that null and `DBNull` give null and not 0, and that an unknown name returns null even when the fake's indexer throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using C1.Util;
 
@@ -28,6 +29,8 @@
 
 	/// <summary>
 	/// Defines values that represent basic types of DBF.
+	/// Integer, Long, Float, Double and Decimal are the numeric types,
+	/// see <see cref="GeoGeometryRecordFieldTypeExtensions.IsNumeric"/>.
 	/// </summary>
 	public enum GeoGeometryRecordFieldType
 	{
@@ -63,6 +66,32 @@
 		/// Decimal.
 		/// </summary>
 		Decimal
+	}
+
+	/// <summary>
+	/// Classifies the values of <see cref="GeoGeometryRecordFieldType"/>.
+	/// </summary>
+	public static class GeoGeometryRecordFieldTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether fields of the specified type hold numbers.
+		/// </summary>
+		/// <param name="type">The field type.</param>
+		/// <returns>True if the type is numeric, otherwise false.</returns>
+		public static bool IsNumeric(this GeoGeometryRecordFieldType type)
+		{
+			switch (type)
+			{
+				case GeoGeometryRecordFieldType.Integer:
+				case GeoGeometryRecordFieldType.Long:
+				case GeoGeometryRecordFieldType.Float:
+				case GeoGeometryRecordFieldType.Double:
+				case GeoGeometryRecordFieldType.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -73,6 +102,7 @@
 	{
 		/// <summary>
 		/// Gets extended data value for the specified field name.
+		/// Use <see cref="GeoGeometryRecordDataExtensions.GetNumber"/> to read a numeric field as a double.
 		/// </summary>
 		/// <param name="name">The field name.</param>
 		/// <returns>The extended data value.</returns>
@@ -80,12 +110,13 @@
 
 		/// <summary>
 		/// Gets collection of available fields.
+		/// Use <see cref="GeoGeometryRecordDataExtensions.GetNumericFields"/> to get only the numeric ones.
 		/// </summary>
 		IList<IGeoGeometryRecordField> Fields { get; }
 	}
 
 	/// <summary>
-	/// Provides information about record of extended data of geo geometry.
+	/// Provides information about one field of extended data of geo geometry.
 	/// </summary>
 	public interface IGeoGeometryRecordField
 	{
@@ -95,12 +126,59 @@
 		string Name { get; }
 
 		/// <summary>
-		/// Gets type of field.
+		/// Gets type of field, which also tells whether its values can be read as numbers.
 		/// </summary>
 		GeoGeometryRecordFieldType Type { get; }
 	}
 
 	/// <summary>
+	/// Gives access to the numbers among the extended data of geo geometry.
+	/// </summary>
+	public static class GeoGeometryRecordDataExtensions
+	{
+		/// <summary>
+		/// Gets the fields whose type is numeric, in the order of <see cref="IGeoGeometryRecordData.Fields"/>.
+		/// </summary>
+		/// <param name="data">The extended data.</param>
+		/// <returns>The numeric fields.</returns>
+		public static IEnumerable<IGeoGeometryRecordField> GetNumericFields(this IGeoGeometryRecordData data)
+		{
+			return data.Fields.Where(field => field.Type.IsNumeric());
+		}
+
+		/// <summary>
+		/// Gets the value of a numeric field as a double.
+		/// </summary>
+		/// <param name="data">The extended data.</param>
+		/// <param name="name">The field name, spelled as in <see cref="IGeoGeometryRecordData.Fields"/>.</param>
+		/// <returns>The number, or null if there is no such numeric field or it holds no number.</returns>
+		public static double? GetNumber(this IGeoGeometryRecordData data, string name)
+		{
+			bool isNumeric = data.GetNumericFields().Any(field => field.Name == name);
+			return isNumeric ? ToNumber(data[name]) : null;
+		}
+
+		private static double? ToNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+
+			// The codes from SByte to Decimal are consecutive and cover all numeric primitives.
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+
+			double number;
+			if (code == TypeCode.String
+				&& double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// A record's values can be read either by field index or by field name.
 	/// </summary>
 	internal interface IDbfRecord
